The move reply builds its two lists, nearby players and nearby mobs, with duplicated code. The view range appears only as the bare literal 900, a squared form of the 30 units in the header. The always-visible mob type appears as a bare 7. The reserve-and-patch count slot and the per-entry state encoding are written out twice, so the two lists can drift apart. Give the view range and the always-visible mob type one named definition each, and share the count-slot handling and state encoding. The bytes sent and the filtering rules must not change at all.

Today ExecuteMessage builds the reply in two loops that share one shape. Each loop notes `sendDatagram.index`, skips four bytes for a count and walks a collection. It works out `x` and `y` offsets from the sender's reported `position` and compares `x * x + y * y` against the literal 900. For each entry it keeps, it writes an ID followed by five floats: position x and y, `eulerAngles.z`, then velocity x and y. Afterwards it saves the current index in `pos2`, seeks back, writes the count and seeks to `pos2` again. The only real differences between the loops are the filter and the source of the transform and rigidbody.

That repetition is the weakness. The view radius exists only as 900 in two places. The header states it as 30 units, and nothing in the code ties the two together. The always-visible mob type is a bare `7` inside `Equals`. The patch sequence uses two statements and a reused `pos` variable, and `pos2` is declared once with `var` and reassigned later. If one loop changes its encoding or its patching, the other can silently stay behind, and the client would then misparse the whole packet.

I want one definition of the view radius, with its square derived from it. I also want one name for the always-visible mob resource, one distance test, one way to reserve and fill a count slot, and one writer for the five floats that follow each ID. The loops stay where they are and keep their filters and order. They just call these pieces.

I considered pulling each loop into its own method that returns its count. But then the player and mob loops would still each carry their own copy of the patch and encoding logic, only moved. The repeated parts are the count slot, the distance test and the state write, so those are what I want to share. Keeping both loops inline in ExecuteMessage also keeps the order of the reply visible in one place.

The IDs stay outside the shared writer on purpose. I do not know that `player.ID` and `mob.ID` have the same type. Funnelling both through one parameter type could change which `Write` overload runs, and with it the number of bytes on the wire. Each loop keeps `sendDatagram.Write(player.ID)` or `sendDatagram.Write(mob.ID)` exactly as now. The writer then takes a `Transform` and the two velocity components as floats. Taking floats avoids depending on whether `Rigidbody.velocity` is a two- or three-component vector. `Character.Transform` and `mob.Transform` are probably plain UnityEngine transforms, since the code reads `position` and `eulerAngles` from them. That still has to be checked when compiling.

The distance test needs care to keep edge behaviour identical. The present condition `x * x + y * y >= 900` skips an entity only when the comparison is true. A NaN position makes it false, so the entity is kept. If I wrote the helper as an "in view" test using `<` and negated it, NaN would flip to skipped. So the helper answers "out of view" and uses `>=` against the squared radius. `ViewRadius * ViewRadius` with `ViewRadius` at 30f is exactly 900f, and the old int literal was promoted to float anyway, so the threshold is the same value. The player condition keeps its short-circuit order: distance first, then `!(sender.Clan?.Equals(player.Clan) ?? false)`. The mob condition keeps `!mob.ResourceID.Equals(...)` first. The constant for 7 is declared as an int, so `Equals` receives the same argument type as before and gives the same answer whatever type `ResourceID` has.

For the count slot, one helper records the index, skips four bytes and returns the start. A second helper takes the start and the count, remembers the current index, seeks back, writes the count and seeks forward again. The count is still written as an int, which matches the four reserved bytes. The datagram's `index` is probably an int, since it flows straight into `Seek`. The helpers store it that way, which removes the loose `var pos2`.

Take a sender at (0, 0) and a second active player at (24, 24) in another clan. Today x and y are 24, the sum is 1152, which is at least 900, the clan test fails, and the player is skipped. Under the new lines, the out-of-view test computes the same 1152 against 900f, returns true, and the player is skipped again. Move that player to (20, 20) and the sum is 800. Both versions keep the player, write its ID and then position, rotation and velocity in the same order, and the count slot ends as 1.

Now take a mob at (100, 0) with ResourceID 7. The first operand of the mob condition is false, so the mob is kept in both versions despite a squared distance of 10000. A mob at the same spot with any other ResourceID is skipped in both. If neither list gains an entry, `count + mobCount` is 0 and nothing is sent, as before.

The header comment stays true, since it speaks of 30 units and ResourceID 7, which are now the named values. The squared-distance example with dx 24 and dy 24 moves next to the shared test, and the clan note stays beside the player condition. The comment about the four reserved bytes moves onto the call that reserves them. The handler's registration in Network is untouched, and no field or public member changes.

A test should feed a fixed set of players and mobs and compare the whole reply buffer with the one the current code produces. It should include entities just inside and just outside 30 units, a same-clan player far away, a sender without a clan, and a distant ResourceID 7 mob. It should also check that each count slot holds the right number and that the index after the reply is where the last entry ends.

@@ -18,6 +18,12 @@
         private Vector2 position;
         private float rotation;
         private Vector2 velocity;
+
+        // Entities within this many units of the sender are reported to it.
+        private const float ViewRadius = 30f;
+        private const float ViewRadiusSquared = ViewRadius * ViewRadius;
+        // Mobs with this ResourceID are reported regardless of distance.
+        private const int AlwaysVisibleMobResourceID = 7;
 
         public override bool ReadMessage(Datagram receiveDatagram, int receivedLength)
         {
@@ -49,9 +55,8 @@
             sendDatagram.Reset().Write((byte)SendMessageType.Move);
 
             int count = 0;
-            var pos = sendDatagram.index;
             // Four bytes are reserved for the player count, which is only known after the loop.
-            sendDatagram.Skip(4);
+            int pos = BeginCountedList(sendDatagram);
             
             foreach (Player player in Network.Players.Values)
             {
@@ -59,41 +64,66 @@
                     continue;
                 if (!player.Character.gameObject.activeSelf)
                     continue;
-                float x = player.Character.Transform.position.x - position.x;
-                float y = player.Character.Transform.position.y - position.y;
-                // Squared distance avoids a square root: dx 24 and dy 24 give 1152, which is at
-                // least 900, so that player is skipped unless both share a clan. A sender without
+                // An out-of-view player is skipped unless both share a clan. A sender without
                 // a clan gets no clan exception.
-                if (x * x + y * y >= 900 && !(sender.Clan?.Equals(player.Clan) ?? false))
+                if (IsOutOfView(player.Character.Transform.position) && !(sender.Clan?.Equals(player.Clan) ?? false))
                     continue;
                 count++;
 
-                sendDatagram.Write(player.ID).Write(player.Character.Transform.position.x).Write(player.Character.Transform.position.y).Write(player.Character.Transform.eulerAngles.z).Write(player.Character.Rigidbody.velocity.x).Write(player.Character.Rigidbody.velocity.y);
+                sendDatagram.Write(player.ID);
+                WriteState(sendDatagram, player.Character.Transform, player.Character.Rigidbody.velocity.x, player.Character.Rigidbody.velocity.y);
             }
 
-            var pos2 = sendDatagram.index;
-            sendDatagram.Seek(pos).Write(count).Seek(pos2);
+            EndCountedList(sendDatagram, pos, count);
 
             int mobCount = 0;
-            pos = sendDatagram.index;
-            sendDatagram.Skip(4);
+            pos = BeginCountedList(sendDatagram);
             foreach (Mob mob in World_.World.Mobs.Values)
             {
-                float x = mob.Transform.position.x - position.x;
-                float y = mob.Transform.position.y - position.y;
-                if (!mob.ResourceID.Equals(7) && x*x + y*y >= 900)
+                if (!mob.ResourceID.Equals(AlwaysVisibleMobResourceID) && IsOutOfView(mob.Transform.position))
                     continue;
                 mobCount++;
 
-                sendDatagram.Write(mob.ID).Write(mob.Transform.position.x).Write(mob.Transform.position.y).Write(mob.Transform.eulerAngles.z).Write(mob.Rigidbody.velocity.x).Write(mob.Rigidbody.velocity.y);
+                sendDatagram.Write(mob.ID);
+                WriteState(sendDatagram, mob.Transform, mob.Rigidbody.velocity.x, mob.Rigidbody.velocity.y);
             }
 
-            pos2 = sendDatagram.index;
-            sendDatagram.Seek(pos).Write(mobCount).Seek(pos2);
+            EndCountedList(sendDatagram, pos, mobCount);
 
             // Nothing is sent when neither list has entries.
             if (count + mobCount > 0)
                 sender.SendUnreliableFragmented();
         }
+
+        private bool IsOutOfView(Vector3 other)
+        {
+            // Squared distance avoids a square root: dx 24 and dy 24 give 1152, which is at
+            // least 900, so the entity is out of view.
+            float x = other.x - position.x;
+            float y = other.y - position.y;
+            return x * x + y * y >= ViewRadiusSquared;
+        }
+
+        // Writes the part of an entry that follows its ID: position x and y, rotation about z,
+        // then velocity x and y.
+        private static void WriteState(Datagram datagram, Transform transform, float velocityX, float velocityY)
+        {
+            datagram.Write(transform.position.x).Write(transform.position.y).Write(transform.eulerAngles.z).Write(velocityX).Write(velocityY);
+        }
+
+        // Reserves four bytes for a list count and returns where they start.
+        private static int BeginCountedList(Datagram datagram)
+        {
+            int start = datagram.index;
+            datagram.Skip(4);
+            return start;
+        }
+
+        // Writes the count into the slot reserved at start and returns to the end of the list.
+        private static void EndCountedList(Datagram datagram, int start, int count)
+        {
+            int end = datagram.index;
+            datagram.Seek(start).Write(count).Seek(end);
+        }
     }
 }
